A length and a reciprocal length each hold a number as text plus a unit, but neither can say what it amounts to in another unit. Code that needs metres has to check the unit and scale by itself, and reciprocals are easy to scale the wrong way round.

I want to ask either kind of value for its number in m, cm, mm or micron. It should accept a decimal point or the current culture's separator, and report plainly, without throwing, when the text or a unit cannot be understood. Stored text, units and grid suggestions must stay as they are.

Both value types here are essentially pairs of strings. Length simply passes ValueText through, and LengthReciprocal is a string property whose setter stores whatever it is given. The unit travels beside it as another string. Nothing in either type connects the unit name to a size, so "2500" with "mm" and "2.5" with "m" are unrelated pieces of text as far as the classes are concerned.

That pushes the arithmetic outwards. I know that the project table tests altitude.Unit against "m", which is the sort of check any numeric consumer ends up writing. Each such place has to know the unit names, pick a factor, parse the text and decide what to do about a unit it does not recognise. The value itself is the natural owner of that knowledge.

The unit names already exist, but only as suggestions for the property grid, and they exist twice. LengthUnitConverter and LengthReciprocalUnitConverter each build their own array of "m", "cm", "mm" and "micron". If I put scales in a third place, there would be three lists to keep in step. So I want one table that holds the names with their scales, and the suggestions should be drawn from it in the same order.

For the scale I prefer the number of units in a metre over the number of metres in a unit. The first set is 1, 100, 1000 and 1000000, all exactly representable as doubles, while 0.01, 0.001 and 0.000001 are not. Conversion multiplies by the ratio when the target is the finer unit and divides by the inverse ratio when it is the coarser one. Every ratio is then a whole power of ten, and the scaling step rounds only once. Asking for the unit the value already has multiplies by exactly 1.

Take a length of "2500" in "mm" and ask for metres. Today Length returns the string "2500", Unit returns "mm", and the caller does the rest. With the new method, mm has 1000 per metre and m has 1, so the number is divided by 1000 and the answer is 2.5. Asking the same length for "micron" multiplies by 1000 and gives 2500000.

The reciprocal is where a hand-written conversion is most likely to go wrong. A value of 5 with unit "cm" means 5 per centimetre, which is 500 per metre, whereas a length of 5 cm is 0.05 m. The factor runs the other way. Rather than write a second formula, I can use the same conversion with the two unit arguments exchanged: going from "m" to "cm" multiplies by 100, which is exactly what a per-centimetre value needs to become a per-metre one. That swap deserves a comment, because at first sight it looks like a mistake.

Parsing needs some care because the text has two possible origins. Lengths are created elsewhere with literals such as "1.0", which is the invariant form. The reciprocal constructor that takes a Double uses ToString with the current culture, so under a German culture 2.5 is stored as "2,5". Reading with only one of these cultures would reject text that the program itself produces. I try the invariant culture first and then the current one.

Trying two cultures is safe only if group separators are not allowed; otherwise "2,5" could be taken as 25 by the invariant pass. NumberStyles.Float excludes them, so the invariant attempt fails on "2,5" and the German attempt yields 2.5. Asked for "cm", that reciprocal then gives 0.025. The cost is that "1,500" typed as fifteen hundred under an English culture is refused, and "1.500" is always one and a half. I accept that: the first is an honest failure, and the second agrees with the way the defaults are written.

Failure has to be an ordinary outcome, not an exception. The grid lets users type any unit, and the value is free text, so an empty string or "ft" is a normal state for these objects. A method that returns a bool with the number in an out parameter fits that. Returning NaN would be shorter, but it would slip quietly into later sums. On failure the out value is zero and the bool is what counts. The final check also refuses NaN and infinite results, which covers text that parses to those as well as an overflow during scaling.

For unit names I trim surrounding spaces and otherwise compare exactly. Ignoring case is tempting, but in unit symbols case carries meaning, and treating "Mm" as "mm" would be a silent error of nine orders of magnitude. A null unit is simply unknown. I also leave the set of units alone: offering feet or inches would change what the grid suggests, and other code may only be prepared for these four.

I considered an operation that rewrites the text and the unit in place. On the reciprocal it would go through two setters that each raise their own change events, so a listener could observe the new number beside the old unit. It would also have to pick a culture and a precision for the new text. Reading the number in a requested unit meets the need and leaves the object untouched. I make it a method and not a property so that it does not turn up as a row in the property grid.

Once the names live in the table, LengthReciprocalUnitConverter has nothing of its own to say. Its comment already calls it the same list as LengthUnitConverter, so it can derive from that class and keep its name for the attribute on Unit. The behaviour it must inherit is that standard values are supported, that they are not exclusive, and that they come in the order m, cm, mm, micron. The names are handed out as a copy, so nobody holding the array can shift them against their scales.

Tests should pin the direction first: 5 in "cm" gives 0.05 as a length and 500 as a reciprocal when "m" is asked for. Beyond that, each of the four units should be covered in both directions, along with the request for the unit already held. The culture cases need "2.5" and "2,5" under a German current culture, and "2,5" refused under the invariant one. Empty text, an unknown source unit, an unknown target and a null target should all return false, and Length, LengthReciprocal and Unit should read the same after a call as before it. A small check that both converters still offer the same four names in order would guard the shared list.

@@ -1,6 +1,7 @@
 using IxdaLio.Serialization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace DorvoTec
@@ -10,11 +11,7 @@
 	/// still accepts any other typed text.
 	/// </summary>
 	internal class LengthUnitConverter : TypeConverter {
-		private static TypeConverter.StandardValuesCollection defaultUnit=new TypeConverter.StandardValuesCollection(new string[] {
-			"m",
-			"cm",
-			"mm",
-			"micron"});
+		private static TypeConverter.StandardValuesCollection defaultUnit=new TypeConverter.StandardValuesCollection(LengthUnitScale.Names);
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -33,7 +30,63 @@
 	}
 
 	/// <summary>
-	/// Holds a length as text, with a length unit whose default is "m".
+	/// The length units known by name, and how many of each make one metre. Those counts are whole
+	/// numbers, so scaling a value by them rounds only once.
+	/// </summary>
+	internal static class LengthUnitScale {
+		private static readonly string[] names = new string[] { "m", "cm", "mm", "micron" };
+
+		// Same order as names.
+		private static readonly double[] perMetre = new double[] { 1.0, 100.0, 1000.0, 1000000.0 };
+
+		/// <summary>
+		/// A copy, so that no caller can shift the names against their scales.
+		/// </summary>
+		public static string[] Names {
+			get { return (string[])names.Clone(); }
+		}
+
+		/// <summary>
+		/// Reads text as a length in fromUnit and expresses it in toUnit. Returns false, with a
+		/// result of zero, when the text is not a finite number or either unit is unknown.
+		/// </summary>
+		public static bool TryConvert(string text, string fromUnit, string toUnit, out double result) {
+			result = 0.0;
+			int from = IndexOf(fromUnit);
+			int to = IndexOf(toUnit);
+			double number;
+			if (from < 0 || to < 0 || !TryParse(text, out number))
+				return false;
+
+			// Multiply or divide, whichever keeps the ratio a whole number.
+			double scaled = perMetre[to] >= perMetre[from]
+				? number * (perMetre[to] / perMetre[from])
+				: number / (perMetre[from] / perMetre[to]);
+			if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+				return false;
+
+			result = scaled;
+			return true;
+		}
+
+		// Case matters in unit symbols, so only surrounding spaces are forgiven.
+		private static int IndexOf(string unit) {
+			return unit == null ? -1 : Array.IndexOf(names, unit.Trim());
+		}
+
+		/// <summary>
+		/// Accepts a decimal point as well as the current culture's separator. Group separators are
+		/// refused, because "2,5" could otherwise be read as 25.
+		/// </summary>
+		private static bool TryParse(string text, out double number) {
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+	}
+
+	/// <summary>
+	/// Holds a length as text, with a length unit whose default is "m". TryGetLengthIn gives the
+	/// length as a number in a chosen unit.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(LengthAndUnitConverter))]
@@ -53,6 +106,9 @@
 		protected LengthAndUnit(StructuredDeserializationArchive archive) : base("Length", "m", archive) {
 		}
 
+		/// <summary>
+		/// The text as entered, in the current Unit. It need not be a number.
+		/// </summary>
 		public string Length {
 			get { return ValueText; }
 			set { ValueText = value; }
@@ -67,8 +123,20 @@
 			get { return base.Unit; }
 			set { base.Unit = value; }
 		}
-	}
-
+
+		/// <summary>
+		/// Gives this length as a number in targetUnit (m, cm, mm or micron) and leaves Length and
+		/// Unit as they are. Returns false when Length is not a number or a unit is unknown.
+		/// </summary>
+		public bool TryGetLengthIn(string targetUnit, out double length) {
+			return LengthUnitScale.TryConvert(Length, Unit, targetUnit, out length);
+		}
+	}
+
+	/// <summary>
+	/// Holds a reciprocal length as text. The unit is the length the value is counted per, so "5"
+	/// with "cm" means 5 per centimetre, which is 500 per metre.
+	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(LengthReciprocalAndUnitConverter))]
 	public class LengthReciprocalAndUnit : BaseValue, System.ICloneable, IInlineSerialization {
@@ -85,7 +153,8 @@
 		public LengthReciprocalAndUnit(Double reciprocalLength) {
 			objectId = Guid.NewGuid();
 			// Double.ToString formats with the current culture, so the stored text follows that
-			// culture's decimal separator. The unit stays "m".
+			// culture's decimal separator. The unit stays "m". TryGetReciprocalIn can read this text
+			// back as long as the culture's separator is the same.
 			this.lengthReciprocal = reciprocalLength.ToString();
 		}
 
@@ -135,6 +204,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this value as a number per targetUnit (m, cm, mm or micron) and leaves
+		/// LengthReciprocal and Unit as they are. Returns false when LengthReciprocal is not a number
+		/// or a unit is unknown.
+		/// </summary>
+		public bool TryGetReciprocalIn(string targetUnit, out double reciprocal) {
+			// The units are swapped on purpose: a reciprocal scales the opposite way to a length.
+			return LengthUnitScale.TryConvert(LengthReciprocal, targetUnit, Unit, out reciprocal);
+		}
+
 		#region interface ICloneable
 		/// <summary>
 		/// Shallow copy: the clone keeps the same ObjectId as the original.
@@ -157,6 +236,10 @@
 			if (!fromConvert)
 				RaisePropertyChangedEvent(name);
 		}
+
+		/// <summary>
+		/// The text as entered, counted per the current Unit. It need not be a number.
+		/// </summary>
 		[TypeConverter(typeof(LengthReciprocalConverter))]
 		public string LengthReciprocal {
 			get {
@@ -171,6 +254,10 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The length unit the value is counted per. Setting it does not rescale LengthReciprocal.
+		/// </summary>
 		[TypeConverter(typeof(LengthReciprocalUnitConverter))]
 		public string Unit {
 			get {
@@ -189,25 +276,8 @@
 
 
 	/// <summary>
-	/// Same unit list as LengthUnitConverter, used by the reciprocal's Unit property.
-	/// </summary>
-	internal class LengthReciprocalUnitConverter : TypeConverter {
-		private static TypeConverter.StandardValuesCollection defaultUnit = new TypeConverter.StandardValuesCollection(new string[] {
-			"m",
-			"cm",
-			"mm",
-			"micron"});
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			return true;
-		}
-
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-			return false;
-		}
-
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			return defaultUnit;
-		}
+	/// Inherits the unit list of LengthUnitConverter, for the reciprocal's Unit property.
+	/// </summary>
+	internal class LengthReciprocalUnitConverter : LengthUnitConverter {
 	}
 }
